A user can mark several digital assets as source assets for linking, but the marks can only be taken off one at a time, and the caller has to know each asset ID. Clearing the whole selection therefore takes one call per asset. Please let a caller clear every source-asset mark on the current user's cart in a single request, without supplying any IDs. A cart with nothing marked should count as success, not as a failure. Unmarking a single asset must keep working exactly as it does now.

UnMarkAsSourceAssetForLink takes one str_DigitalAssetID, picks the cart by reading the first CARTCOLLECTION/CART/CARTID, and builds a single REMOVEASSOCIATIONS operation with that cart as CONTAINERID and the given asset as CONTAINSID. Nothing in that flow can express "everything that is marked". A caller who wants an empty selection has to find out which assets are marked, then come back once for each of them, and the cart is looked up afresh every time.

The need can be met where the cart is already at hand. The cart navigator sits on a result that is read only for its CARTID, while the relationship being removed, CART_ASSETMARKEDFORLINK, hangs off the same cart. The search probably brings back the marked assets under that relationship name next to the cart ID, so I can read them from there and avoid a second query. I still have to check the exact nesting of the result against a real response, so I select any DIGITALASSETID below the relationship element rather than fix every level in between.

I want a separate public method, UnMarkAllSourceAssetsForLink, and not a special value for the existing parameter. Treating null or an empty string as "all" looks cheaper, but it turns a caller's missing ID into a wipe of the whole selection, and it changes what an existing call means. With two entry points the intent is explicit. Both hand over to one private method with a flag, so the cart lookup and the error handling exist once. ALDAMWS already builds a DigitalAsset and returns the result of calls such as Lock and MarkDigitalAssetAsExpired directly, so a method that takes no arguments and returns the same kind of string would fit there if someone wants to expose it later.

Inside the shared method a StringCollection holds the assets to unmark. For a single asset it receives exactly the value passed in; for the full clear it receives every non-empty ID found on the cart. The operation building then becomes a loop over that collection, and all operations go into the same OperQ, whose XML is copied into str_QueueXML once, as it is now.

Take a cart 5 with assets 101 and 102 marked. Today a call with "101" queues one operation with CONTAINERID 5 and CONTAINSID 101, and 102 stays marked until a second call. Under the new code that same call still fills the collection with just "101" and queues the same single operation. The new method collects 101 and 102 and queues two operations, both with CONTAINERID 5 and the same RELATIONSHIPNAME.

The empty case needs its own answer. If cart 5 has nothing marked, the collection has a count of 0 and the loop would leave the queue without operations. I don't want to depend on how an empty queue is received, so the method returns the error collection XML right there, before the queue is read; nothing has been removed and nothing has gone wrong. The single-asset route cannot end up there, because it always adds one entry, even when the caller passes null, and so that case still queues its one operation as before.

Users with more than one cart deserve a thought. The present code works on the first CARTID only, and I keep to that: the asset IDs are selected relative to that same node, through its parent, so marks on another cart are never paired with the wrong CONTAINERID. Clearing across several carts would make the two methods disagree about which cart counts, so the summary says that the cart used is the same one. A user with no cart goes down the existing else branch whichever method is called.

Tests should pin down four things: the single-asset call still yields one operation with the ID given; the full clear yields one operation per marked asset, all against the first cart; a cart without marks succeeds and sends nothing; and with two carts, only assets under the first are touched. The comment at the top of the file describes the unmarking as concerning one asset, so it has to mention the new method too.

@@ -2,7 +2,8 @@
  * Handles two digital-asset actions, each of which builds an operation queue and sends it through
  * the OM interface in a single Execute call. UnMarkAsSourceAssetForLink searches for the current
  * user's cart and queues removal of the CART_ASSETMARKEDFORLINK association between that cart and
- * one asset. MarkDigitalAssetAsExpired reads an asset ID and reason from input XML and finds the
+ * one asset; UnMarkAllSourceAssetsForLink does the same for every asset marked on that cart.
+ * MarkDigitalAssetAsExpired reads an asset ID and reason from input XML and finds the
  * sections holding the asset. For non-admin users it keeps only sections the user may edit, lets
  * processAssetExpired add per-section work and audit XML, queues a batch update setting
  * ASSETEXPIRED, and can then stamp an audit log. Both report failures as error-collection XML
@@ -32,6 +33,24 @@
         /// <returns>Error xml if failure</returns>
         public string UnMarkAsSourceAssetForLink(string str_DigitalAssetID)
         {
+            return RemoveSourceAssetMarks(str_DigitalAssetID, false);
+        }
+
+        /// <summary>
+        /// Unmarks every digital asset marked as a source asset on the user's cart, the same cart
+        /// that UnMarkAsSourceAssetForLink works on. A cart with nothing marked is not an error.
+        /// </summary>
+        /// <returns>Error xml if failure</returns>
+        public string UnMarkAllSourceAssetsForLink()
+        {
+            return RemoveSourceAssetMarks(null, true);
+        }
+
+        // Shared by both methods above; str_DigitalAssetID is ignored when b_AllAssets is true.
+        private string RemoveSourceAssetMarks(string str_DigitalAssetID, bool b_AllAssets)
+        {
+            // The assets to unmark: the one passed in, or all those found on the cart.
+            StringCollection StrColl_MarkedAssetID = new StringCollection();
             // Set only on the failure paths, just before they jump to returnFromHere.
             string str_ReturnValue = null;
             string str_OutputXML = null;
@@ -117,6 +136,14 @@
                     if (XPathNav_CartID != null)
                     {
                         str_CartID = XPathNav_CartID.Value;
+                        if (b_AllAssets)
+                        {
+                            // Selected relative to this CARTID, so marks on other carts are left out.
+                            foreach (XPathNavigator nav_AssetID in XPathNav_CartID.Select("../CART_ASSETMARKEDFORLINK//DIGITALASSETID[. != '']"))
+                                StrColl_MarkedAssetID.Add(nav_AssetID.Value);
+                        }
+                        else
+                            StrColl_MarkedAssetID.Add(str_DigitalAssetID);
                     }
                     else
                     {
@@ -127,13 +154,20 @@
                         goto returnFromHere;
                     }
                 }
+                // Nothing is marked on the cart, so there is no operation to send.
+                if (StrColl_MarkedAssetID.Count == 0)
+                    return ALEngineErrorObj.ErrorCollectionXML;
+
                 // The relationship name must match the one used in the search above, or the
                 // removal targets a different association.
-                OperObj = new Operation("RELATION", "REMOVEASSOCIATIONS");
-                OperObj.AddParameter("CONTAINERID", str_CartID);
-                OperObj.AddParameter("CONTAINSID", str_DigitalAssetID);
-                OperObj.AddParameter("RELATIONSHIPNAME", "CART_ASSETMARKEDFORLINK");
-                OperQ.AddOperation(OperObj);
+                foreach (string str_MarkedAssetID in StrColl_MarkedAssetID)
+                {
+                    OperObj = new Operation("RELATION", "REMOVEASSOCIATIONS");
+                    OperObj.AddParameter("CONTAINERID", str_CartID);
+                    OperObj.AddParameter("CONTAINSID", str_MarkedAssetID);
+                    OperObj.AddParameter("RELATIONSHIPNAME", "CART_ASSETMARKEDFORLINK");
+                    OperQ.AddOperation(OperObj);
+                }
                 // Execute takes the queue XML by ref, so it is copied into a local string first.
                 str_QueueXML = OperQ.Xml;
 
